When a segment is loaded or cloned, children that carry the wrong parent id are put right silently. Unless a debugger is attached, nothing tells the calling code that this happened, and a child that cannot be corrected keeps its wrong id just as quietly. Code that owns a segment should be able to ask it, after a load or clone, whether wrong parent ids were found, which elements were corrected and which were not. That lets it mark the object as changed or warn the user. The correction itself and the debugger message should stay as they are.

CheckConsistency compares each child's IdParent with the segment's own Id after a load and after a clone. If the two differ and the child is an SFCItem, it writes the segment's Id into the child. That is the right repair, but the method returns nothing and stores nothing, so the fact that something was wrong disappears the moment it is fixed.

The only signal today sits behind System.Diagnostics.Debugger.IsAttached: a break and a message for a developer who happens to be watching. In a normal session that branch is skipped. An owner of the segment then holds an object that differs from what was stored, with no way to find out. It might want to offer a save, or to mention the problem, and it has nothing to base that on.

The second case is worse. The repair goes through SFCItem, because that is the class on which IdParent can be set. A child that implements ISFCSegmentElement without being an SFCItem fails the type test, and the loop simply moves on. Its wrong parent id stays, and without a debugger nothing marks it. So there are two outcomes worth telling apart: corrected, and found but left alone.

Take a segment with Id 7 and two SFCItem children, 11 with IdParent 7 and 12 with IdParent 3. Under the present code, child 12 ends with IdParent 7 and that is all. Under the new code it also ends with IdParent 7, but WasInconsistent is true, RepairedElements contains exactly child 12, and UnrepairedElements is empty. Child 11 passes the comparison and appears in neither list.

Now let child 12 be a segment element that is not an SFCItem. Today its IdParent is still 3 afterwards and the segment says nothing about it. With the change its IdParent is still 3, since I have no setter to use, but UnrepairedElements holds it and WasInconsistent is true. RepairedElements is empty in that case, so a caller cannot mistake the one outcome for the other.

I considered plain counters, which would be smaller. For unrepaired children a count would nearly do, because a caller can still find them by comparing IdParent with Id. For repaired children it would not: once the id is overwritten, nothing on the child tells it apart from its neighbours. Only the check itself knows which ones it touched, so it has to keep the elements, and I treat both groups the same way for symmetry.

Another route is to show the existing message outside the debugger too. I reject that because a segment is a data object that may be loaded in bulk, and a message per child would be a visible change nobody asked for. Throwing is out as well, since data that loads today through the repair would stop loading. A result that callers can read, or ignore, leaves every existing path alone.

The clone case needs care with the lists. If the cloning code copies fields across, source and clone may for a moment point at the same list object. Calling Clear on it in the clone would then wipe the source's result. So CheckConsistency sets both fields to null first and Remember creates a fresh list on the first finding. The source's list is never modified through the clone, whatever the copying mechanism turns out to be.

Starting from null also settles the ordinary case. A sound segment never allocates a list for the check, and a second load or clone on the same object cannot pile its findings on top of the earlier ones. It also covers a child that is no segment element at all: the comparison still throws there as before, and the fields then hold only what this run had found up to that point, not leftovers from a previous one.

The properties hand out read-only views, so a caller cannot alter the record, and they return an empty list instead of null when there is nothing to tell. That way a caller can loop without a test. A newly constructed segment has both fields at null, so it reports false and two empty lists. I know that SFCImplementationObject and SFCMacro both create segments with the parameterless constructor, and that keeps working.

The result describes the last load or clone, not the live state. If somebody inserts or removes elements later, the lists do not follow, and the member comments say which moment they refer to. Clones deserve a word too: children may still carry the parent id of the source at that point, so a clone can quite normally report repaired elements. A caller that wants to warn about damaged stored data should therefore look after a load rather than after a clone.

The new fields carry no storage attribute, and I do not want them in saved data, since they only describe what happened in memory. Storage in this program probably picks up only members that are marked for it, but that still has to be checked before relying on it. I leave the type guid and the storage version alone, because the intended stored content of a segment does not change. The ISFCSegment interface also stays as it is, so other implementers are unaffected; code holding only the interface has to cast to reach the result.

Tests should pin down both outcomes with the values above: the corrected child has the segment's id and is listed as repaired, and a stub element that is not an SFCItem keeps its id and is listed as unrepaired. A consistent segment should report false and two empty lists. One more test should run the check twice on the same segment, the second time with nothing wrong, and expect an empty result. The last should read a source's lists before and after cloning it and find them equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Utilities;
@@ -13,6 +14,58 @@
 	[StorageVersion("3.3.0.0")]
 	public class SFCSegment : SFCContainer, ISFCSegment
 	{
+		#region Result of the consistency check
+
+		// Both stay null as long as the check has found nothing. CheckConsistency drops the lists
+		// instead of clearing them, because a clone may share them with its source.
+		private List<ISFCSegmentElement>	_repaired;
+		private List<ISFCSegmentElement>	_unrepaired;
+
+		/// <summary>
+		/// Gets whether an element with a wrong parent id was found after the last load or clone
+		/// </summary>
+		public bool	WasInconsistent
+		{
+			get
+			{
+				return _repaired != null || _unrepaired != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the elements whose wrong parent id was corrected after the last load or clone.
+		/// The list is read-only, and empty if nothing was corrected.
+		/// </summary>
+		public IList<ISFCSegmentElement>	RepairedElements
+		{
+			get
+			{
+				return ToReadOnly(_repaired);
+			}
+		}
+
+		/// <summary>
+		/// Gets the elements whose wrong parent id was found after the last load or clone, but
+		/// could not be corrected. The list is read-only, and empty if there are none.
+		/// </summary>
+		public IList<ISFCSegmentElement>	UnrepairedElements
+		{
+			get
+			{
+				return ToReadOnly(_unrepaired);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a list of findings for callers; null becomes an empty list
+		/// </summary>
+		private static IList<ISFCSegmentElement>	ToReadOnly(List<ISFCSegmentElement> elements)
+		{
+			return (elements ?? new List<ISFCSegmentElement>()).AsReadOnly();
+		}
+
+		#endregion
+
 		#region ISFCSegment Members
 
 		/// <summary>
@@ -81,8 +134,26 @@
 
 		#region ISFCItem overrides
 
+		/// <summary>
+		/// Adds an element to a list of findings, which is created on the first one
+		/// </summary>
+		private static void	Remember(ref List<ISFCSegmentElement> elements, ISFCSegmentElement el)
+		{
+			if( elements == null )
+				elements = new List<ISFCSegmentElement>();
+
+			elements.Add(el);
+		}
+
+		/// <summary>
+		/// Corrects wrong parent ids of the children and records which elements were concerned
+		/// </summary>
 		private void	CheckConsistency()
 		{
+			// Forget the result of an earlier check, or one taken over from the source of a clone.
+			_repaired	= null;
+			_unrepaired	= null;
+
 			// Runs after load and clone, where the children may still carry the parent id of the
 			// source; each child is forced back to this segment's id.
 			for(int i = 0; i < ElementCount; ++i )
@@ -94,7 +165,7 @@
 				if( el.IdParent != this.Id )
 				{
 					// The break and message appear only with a debugger attached; the repair below
-					// runs in every case.
+					// and the record of it are made in every case.
 					if( System.Diagnostics.Debugger.IsAttached )
 					{
 						System.Diagnostics.Debugger.Break();
@@ -108,14 +179,23 @@
 					// Only SFCItem children can be repaired, because IdParent is set through that
 					// class.
 					if( el as SFCItem != null )
+					{
 						(el as SFCItem).IdParent = Id;
+						Remember(ref _repaired, el);
+					}
+					else
+					{
+						// The wrong parent id stays, so the caller has to learn about it.
+						Remember(ref _unrepaired, el);
+					}
 					
 				}
 			}
 		}
 
 		/// <summary>
-		/// Called after an object has been read from storage
+		/// Called after an object has been read from storage.
+		/// RepairedElements and UnrepairedElements then describe the loaded children.
 		/// </summary>
 		public override void	AfterDeserialize()
 		{
@@ -127,7 +207,9 @@
 		}
 
 		/// <summary>
-		/// Called by the Clone() method after the object has been cloned
+		/// Called by the Clone() method after the object has been cloned.
+		/// RepairedElements and UnrepairedElements then describe the cloned children; children that
+		/// still carried the parent id of the source count as repaired.
 		/// </summary>
 		public override void	AfterClone()
 		{
